The XML readers for the remove-support-company request message take a default prefix and a namespace manager as two separate optional arguments, but they only work when both are given or both are left out. A caller who gives only a prefix gets a manager that knows nothing but "ns". A caller who gives only a manager is searched with "ns", even if that manager binds the message namespace under another prefix. Either argument should be enough by itself, in the single, optional and array readers alike. Calls that work today must keep their results, and the parameter docs should state the new defaults.

The five XML readers share one pattern. Each takes an optional `defaultPrefix` and an optional `nsmgr`, replaces a missing prefix with "ns", and replaces a missing manager with one built by `DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )`. The two fallbacks are computed independently, although a prefix only means something together with a manager that binds it. The comment in the single-element reader admits this: override both or neither. The signatures do not say so, because two nullable parameters suggest that each can be left out freely.

The first failing case is a prefix without a manager. Say a caller passes "x" and leaves `nsmgr` out. Under the present lines the prefix stays "x", while the manager is built with the literal "ns". The search then runs with a prefix its manager does not know. I expect the lookup helpers to build XPath from the prefix, in which case this probably ends in an undefined-prefix exception. At best the child is not found.

The second failing case is the reverse. Say a caller already holds a manager that binds "sep" to "urn:ieee:std:2030.5:ns" and passes only that. The prefix falls back to "ns", which this manager has never heard of. Everything needed to read the element is in the manager, yet the caller must repeat "sep" as a second argument to make it work.

I want the two defaults to depend on each other. The prefix is settled first: an explicit one always wins, otherwise it comes from the manager if that is needed, otherwise it is "ns". The manager is settled second, and a generated one binds the prefix just chosen. With "x" alone, the new lines give the prefix "x" and a manager built for "x". With the "sep" manager alone, they give the prefix "sep" and that same manager untouched.

The simplest alternative is to swap the literal for `defaultPrefix ?? "ns"` in each of the five calls. That repairs the first case but leaves the second, and it repeats the expression in every reader. Another is to throw when only one argument arrives, which would merely enforce the awkward rule. Two small private helpers, `ResolvePrefix` and `ResolveNamespaceManager`, keep the rule in one place, and the readers cannot drift apart.

Compatibility decides the order of checks in `ResolvePrefix`. If the manager already binds "ns", a missing prefix still means "ns", even when that binding points at some other namespace or when a second prefix also covers the message namespace. That is what the readers use today, so I do not second-guess it. Only when `LookupNamespace( "ns" )` gives null do I look for another prefix, and in that situation the old choice names a prefix the manager does not have.

For the search itself, `LookupPrefix` looks like the obvious call, but it can answer with the empty prefix when the namespace is also bound as the default one. XPath does not apply a default namespace to unprefixed names, so that answer is useless here. I go through `GetNamespacesInScope` instead and skip empty keys. If several prefixes are bound to the message namespace, any of them finds the same elements, so the first match is fine. If none is, the result is "ns", as it is now.

An explicitly empty prefix needs a little care as well. Today it is handed on unchanged, next to a manager that binds "ns". Perhaps some caller uses it to search for unprefixed names, so I keep exactly that pairing: the prefix remains empty and the generated manager still binds "ns". Reserved prefixes such as "xml" are another matter. Binding one to this namespace probably raises an argument exception inside the manager, which seems a fair answer to a call that makes no sense.

The named readers hand the resolved prefix and manager to their static lambda, which calls the single-element reader. That reader resolves again, but by then the prefix is not null and the manager is not null, so both come back unchanged. The lambdas can therefore stay as they are. When both arguments are given, nothing is computed at all, and even a prefix that the given manager does not bind is left to the caller, as before.

As for callers, I know that the request message XML serializer calls the single-element reader with `defaultPrefix ?? "ns"` and its own manager. With "ns" and no manager it gets the same binding as today. With a custom prefix and no manager it now gets a matching binding. It does not gain the other half, because it never passes a null prefix, so a lone manager arriving through that route is still searched with "ns". That coalescing belongs to the other serializer, and I leave it alone.

The documentation has to follow. The prefix is described as defaulting to "ns", which is no longer the whole story once a manager without "ns" is passed, and the manager text should say what gets bound when it is omitted. The comment telling people to override both or neither becomes false and needs replacing. Method names, parameters and their order do not change, so existing call sites compile as they do now. The namespace string also moves into one constant for the readers, with the same value.

A test should build an element in the message namespace with a valid nested request and read it four ways: no arguments, only "x", only a manager binding "sep", and both together. All four should give equal messages. I would repeat the two lone-argument cases for a named child, for an optional child and for both array readers. Two more cases pin the boundaries: a manager that binds both "ns" and "sep" keeps using "ns", and a manager that binds the namespace both as default and as "sep" settles on "sep".

@@ -232,6 +232,41 @@
 // XML deserialization helpers for RemoveSupportCompanyRequestMessage.
 public static class RemoveSupportCompanyRequestMessageXmlSerializer
 {
+    // The XML namespace that messages are read from.
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Gets the prefix to search with. A given prefix always wins. Otherwise it is "ns", unless the
+    /// given manager lacks "ns" and binds the message namespace to another prefix.
+    /// </summary>
+    private static string ResolvePrefix( string? defaultPrefix, XmlNamespaceManager? nsmgr )
+    {
+        if ( defaultPrefix is not null )
+        {
+            return defaultPrefix;
+        }
+        // A manager that knows "ns" keeps it, whatever namespace it is bound to.
+        if ( nsmgr is not null && nsmgr.LookupNamespace( "ns" ) is null )
+        {
+            foreach ( var binding in nsmgr.GetNamespacesInScope( XmlNamespaceScope.ExcludeXml ) )
+            {
+                // A default namespace has an empty prefix, which XPath cannot search with.
+                if ( binding.Key.Length > 0 && binding.Value == MessageNamespace )
+                {
+                    return binding.Key;
+                }
+            }
+        }
+        return "ns";
+    }
+    /// <summary>
+    /// Gets the given manager, or a new one that binds the resolved prefix to the message namespace.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager( XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr )
+    {
+        // An empty prefix is not bound itself; the manager then binds "ns".
+        return nsmgr ?? xmlElement.DefaultNamespaceManager( prefix.Length > 0 ? prefix : "ns", MessageNamespace );
+    }
     /// <summary>
     /// Gets an <see cref="RemoveSupportCompanyRequestMessage"/> instance from the value of the source element.
     /// </summary>
@@ -240,10 +275,12 @@
     ///  that the value will be sourced from.
     /// </param>
     /// <param name="defaultPrefix">
-    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns".
+    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns",
+    ///  or the prefix <paramref name="nsmgr"/> binds to the message namespace if it does not know "ns".
     /// </param>
     /// <param name="nsmgr">
     ///  The <see cref="XmlNamespaceManager"/> to use when reading this value. Default will be your document root.
+    ///  When omitted, the prefix in use is bound to the message namespace.
     /// </param>
     /// <returns>
     ///  The <see cref="RemoveSupportCompanyRequestMessage"/> value that was deserialized.
@@ -251,9 +288,10 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static RemoveSupportCompanyRequestMessage GetRemoveSupportCompanyRequestMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
-        // The "ns" prefix and the manager that binds "ns" to the fixed namespace default together.
-        // Override both or neither.
-        return new RemoveSupportCompanyRequestMessage( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ) );
+        // The prefix is resolved first, so that a manager created here binds that same prefix.
+        // Either argument can be given without the other.
+        var prefix = ResolvePrefix( defaultPrefix, nsmgr );
+        return new RemoveSupportCompanyRequestMessage( xmlElement, prefix, ResolveNamespaceManager( xmlElement, prefix, nsmgr ) );
     }
     /// <summary>
     /// Gets an <see cref="RemoveSupportCompanyRequestMessage"/> instance from the value of the source element.
@@ -266,10 +304,12 @@
     ///  The name of the property that child element to serialize was attached to.
     /// </param>
     /// <param name="defaultPrefix">
-    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns".
+    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns",
+    ///  or the prefix <paramref name="nsmgr"/> binds to the message namespace if it does not know "ns".
     /// </param>
     /// <param name="nsmgr">
     ///  The <see cref="XmlNamespaceManager"/> to use when reading this value. Default will be your document root.
+    ///  When omitted, the prefix in use is bound to the message namespace.
     /// </param>
     /// <returns>
     ///  The <see cref="RemoveSupportCompanyRequestMessage"/> value that was deserialized.
@@ -279,7 +319,8 @@
     {
         // The resolved prefix and manager are passed through the static lambda to the
         // single-element reader.
-        return xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetRemoveSupportCompanyRequestMessageFromElement( defaultPrefix, nsmgr ) );
+        var prefix = ResolvePrefix( defaultPrefix, nsmgr );
+        return xmlElement.GetObjectFromElement( propertyName, prefix, ResolveNamespaceManager( xmlElement, prefix, nsmgr ), static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetRemoveSupportCompanyRequestMessageFromElement( defaultPrefix, nsmgr ) );
     }
     /// <summary>
     /// Gets an optional <see cref="RemoveSupportCompanyRequestMessage"/> instance from the value of the source element.
@@ -292,10 +333,12 @@
     ///  The name of the property that child element to serialize was attached to.
     /// </param>
     /// <param name="defaultPrefix">
-    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns".
+    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns",
+    ///  or the prefix <paramref name="nsmgr"/> binds to the message namespace if it does not know "ns".
     /// </param>
     /// <param name="nsmgr">
     ///  The <see cref="XmlNamespaceManager"/> to use when reading this value.
+    ///  When omitted, the prefix in use is bound to the message namespace.
     /// </param>
     /// <returns>
     ///  The <see cref="RemoveSupportCompanyRequestMessage"/> value that was deserialized or default if the property was not found.
@@ -304,7 +347,8 @@
     public static RemoveSupportCompanyRequestMessage TryGetRemoveSupportCompanyRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
         // Optional form. Per its summary, a missing child gives default.
-        return xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetRemoveSupportCompanyRequestMessageFromElement( defaultPrefix, nsmgr ) );
+        var prefix = ResolvePrefix( defaultPrefix, nsmgr );
+        return xmlElement.TryGetObjectFromElement( propertyName, prefix, ResolveNamespaceManager( xmlElement, prefix, nsmgr ), static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetRemoveSupportCompanyRequestMessageFromElement( defaultPrefix, nsmgr ) );
     }
     /// <summary>
     /// Gets an <see cref="IReadOnlyList{RemoveSupportCompanyRequestMessage}"/> instance from the value of the source element.
@@ -317,10 +361,12 @@
     ///  The name of the property that child element to serialize was attached to.
     /// </param>
     /// <param name="defaultPrefix">
-    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns".
+    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns",
+    ///  or the prefix <paramref name="nsmgr"/> binds to the message namespace if it does not know "ns".
     /// </param>
     /// <param name="nsmgr">
     ///  The <see cref="XmlNamespaceManager"/> to use when reading this value. Default will be your document root.
+    ///  When omitted, the prefix in use is bound to the message namespace.
     /// </param>
     /// <returns>
     ///  The <see cref="IReadOnlyList{RemoveSupportCompanyRequestMessage}"/> value that was deserialized.
@@ -329,7 +375,8 @@
     public static IReadOnlyList<RemoveSupportCompanyRequestMessage> GetRemoveSupportCompanyRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
         // Each matching child is read with the shared prefix and manager.
-        return xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetRemoveSupportCompanyRequestMessageFromElement( defaultPrefix, nsmgr ) );
+        var prefix = ResolvePrefix( defaultPrefix, nsmgr );
+        return xmlElement.GetObjectArrayFromElement( propertyName, prefix, ResolveNamespaceManager( xmlElement, prefix, nsmgr ), static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetRemoveSupportCompanyRequestMessageFromElement( defaultPrefix, nsmgr ) );
     }
     /// <summary>
     /// Gets an optional <see cref="IReadOnlyList{RemoveSupportCompanyRequestMessage}"/> instance from the value of the source element.
@@ -342,10 +389,12 @@
     ///  The name of the property that child element to serialize was attached to.
     /// </param>
     /// <param name="defaultPrefix">
-    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns".
+    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns",
+    ///  or the prefix <paramref name="nsmgr"/> binds to the message namespace if it does not know "ns".
     /// </param>
     /// <param name="nsmgr">
     ///  The <see cref="XmlNamespaceManager"/> to use when reading this value. Default will be your document root.
+    ///  When omitted, the prefix in use is bound to the message namespace.
     /// </param>
     /// <returns>
     ///  The <see cref="IReadOnlyList{RemoveSupportCompanyRequestMessage}"/> value that was deserialized,
@@ -355,6 +404,7 @@
     public static IReadOnlyList<RemoveSupportCompanyRequestMessage> TryGetRemoveSupportCompanyRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
         // Per its summary, an absent value gives an empty list.
-        return xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetRemoveSupportCompanyRequestMessageFromElement( defaultPrefix, nsmgr ) );
+        var prefix = ResolvePrefix( defaultPrefix, nsmgr );
+        return xmlElement.TryGetObjectArrayFromElement( propertyName, prefix, ResolveNamespaceManager( xmlElement, prefix, nsmgr ), static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetRemoveSupportCompanyRequestMessageFromElement( defaultPrefix, nsmgr ) );
     }
 }
